Completing or removing a car wash entry restarts the whole car wash activity just to refresh the list. The search text, filter and scroll position are lost, and the screen flashes. Completing an entry also checks the image counts taken when the row was drawn, so images taken from the same dialog are ignored until the activity restarts. Removing an unsynced entry reports success even when the local delete fails. The list should update in place after completing or removing, stay correct under an active search, and report a failed local delete honestly.

Today every successful action in the row dialog ends the same way. Completing an entry ends with StartActivity(typeof(CarWashActivity)) followed by Finish. Removing a synced entry after the server accepts launches a new CarWashActivity with NewTask | ClearTask and then finishes. Removing an unsynced entry ends with another StartActivity and Finish. The adapter throws away its own state and relies on the activity rebuilding the list from the database. The activity builds the adapter from the database, ordered by CreatedAt, and feeds the search box text into the filter. A restart therefore costs the user their place in a long list and whatever they had typed into the search box.

The Complete path has a second weakness, and the comment inside the image check admits it. The `images` list it tests was parsed once, when the row was bound. The Before and After buttons in the same dialog open CarWashImagesActivity, which probably writes the new images into the entry's stored Images JSON. A user can open the dialog, tap Before, take a picture, come back and tap Complete, and still get "'Before' images are not taken". The check reads a list that predates the picture.

The unsynced remove path has a third weakness. The short-circuit `syncedcarwashid > 0 || database.RemoveCarWash(carWashid)` means that for an unsynced entry `data` is simply the result of the delete. The following `if (data && syncedcarwashid > 0)` sends every unsynced entry to the else branch, whether the delete returned true or false. The else branch always says "Entry has been removed". The restart hid this, because the reloaded list showed the entry again. Once I stop restarting, this cannot stay. Removing a row from the list when the database still holds it would make the list lie.

I could make the activity reload its data when it resumes. That would still rebuild the whole list, and it would move adapter concerns into a file I am not touching. Updating the adapter's own lists is the direct fix. The adapter already owns `mItems` and `_originalData`, and it already exposes NotifyDataSetChanged.

The filter decides how that update must work. On the first filter run `_originalData` is set to `mItems`. PublishResults then replaces `mItems` with a fresh list built through ToJavaObject and ToNetObject. The entries shown after filtering are therefore copies, not the same objects that sit in `_originalData`. If I changed only the object in `mItems`, the next keystroke would filter the stale snapshot and the completed row would turn black again. A removed row would come back. So I add two small private helpers that work by Id on both lists. ReplaceItem puts a stored record in place of the listed entry with the same Id. RemoveItem drops entries with a given Id. Each then calls NotifyDataSetChanged. Before the first filter run `_originalData` is null and only `mItems` is touched. Between PerformFiltering and PublishResults of the first run, both fields point at the same list. Replacing or removing by Id twice on one list is harmless, so I need no reference check.

For Complete, I move the reload of the stored record ahead of the image checks. The old flow already reloaded the entry by id inside the "Yes, complete" handler, with the Convert.ToInt32 overflow note. Now the same `database`, `carWashid` and `carWash` are set up before validation. The checks count images from that record's Images, and the confirmation handler sets Completed on the record it already holds. The image checks still apply only when `isImageRequired` is set. The messages and the exact, case-sensitive "Before"/"After" comparison stay the same. I name the parsed list `storedImages` so it does not collide with the row's `images` captured from GetView.

To parse the same JSON in two places without copying the null-or-empty branch, I add a ParseImages helper. It returns an empty list for a missing or empty string and otherwise deserializes as before. GetView then becomes three straight lines. For an empty Images value it still shows "0" and "0", because counting an empty list gives 0. For a JSON value it gives the same counts as the old else branch. The comment that said the list was declared outside the branch for the Complete handler is now false, so I rewrite it to say the list only feeds the row counts.

After the job scheduling block, which stays as it is, Complete now runs on the UI thread. It calls ReplaceItem with the updated record and dismisses `_dialog`. `_dialog` is assigned by `builder.Show()` before any button can be tapped, the same assumption the close button already makes. The positive button of an AlertDialog dismisses itself, so the confirmation needs nothing more. The rebound row picks up Completed and turns green through the colour logic already in GetView.

For Remove, the condition becomes plainly `syncedcarwashid > 0`. In the synced branch, after `response.isOK`, I keep the rule that the local row is deleted only after the server confirms. I capture the delete's result, and only if it succeeded does the row leave the list. Then the remark dialog and the main dialog close, and the same "Entry has been removed" toast shows. The server has accepted the removal either way, so the toast stays. The timeout and generic failure branches are unchanged and leave both dialogs open for a retry, as they do today. The unsynced path splits on the delete's result. Success hides the loading indicator, removes the row, closes both dialogs and shows "Entry has been removed". Failure hides the loading indicator and shows "Entry could not be removed. Please try again", the text this dialog already uses for a failed server removal, and the entry stays listed.

An example shows the filter case. Say entry A has Id 5, VehicleReg "XAB12" and is not completed, and entry B has Id 6 and "CD34". The user types "ab", so `_originalData` holds the original A and B and `mItems` holds a copy of A. Today, confirming Complete on A writes Completed, schedules the job if none is pending, and restarts the activity, which probably clears the search box. With the new flow A is replaced in both lists and the single visible row turns green. If the user then edits the query to "a", the filter runs over `_originalData`, finds the completed A, and shows it green rather than reverting it.

A second example covers the unsynced failure. Take entry B with SyncedCarWashId 0, where RemoveCarWash returns false. Today the user sees "Entry has been removed" and the restarted list still contains B. Now the user sees "Entry could not be removed. Please try again", the remark dialog stays open, and B stays in the list. When the delete returns true, B disappears from the list and from `_originalData`, and the activity is not recreated.

Some edges need care. Positions captured by the row closures go stale after a removal, but both dialogs are dismissed in the same UI-thread block, and NotifyDataSetChanged rebinds every visible row with fresh listeners. All list mutations run inside RunOnUiThread, because the remove handler continues after an await. The comments on the class and on `_originalData` are updated to say that the list changes in place and that the filter base is kept in step.

A test should pin down several things. Completing an entry while a filter is active marks it completed in both `mItems` and `_originalData`. Removing an entry drops it from both lists by Id, including when the filtered copy is a different object. Complete accepts images written to the stored record after the row was bound. A failed local delete of an unsynced entry leaves the entry listed and shows the failure message. No path starts CarWashActivity again.

@@ -22,12 +22,15 @@
     /// <summary>
     /// Binds car wash entries stored in the local database. Images is held as a JSON string.
     /// Completing an entry only marks it locally and leaves the upload to a scheduled job.
+    /// Completing or removing an entry updates the list in place instead of restarting the activity.
     /// </summary>
     class CarWashLocalAdapter : BaseAdapter<CarWashHelper>
     {
         private List<CarWashHelper> mItems;
         /// <summary>
-        /// Captured on the first filter run and used as the base for every later query.
+        /// Captured on the first filter run and used as the base for every later query. Kept in
+        /// step with mItems when an entry is completed or removed, so a later query does not
+        /// bring back stale or deleted rows.
         /// </summary>
         private List<CarWashHelper> _originalData;
         private Context mContext;
@@ -81,22 +84,13 @@
             var imgBefore = row.FindViewById<TextView>(Resource.Id.carWash_imgCountBefore);
             var imgAfter = row.FindViewById<TextView>(Resource.Id.carWash_imgCountAfter);
 
-            // Declared outside the branch so the Complete handler sees this row's list. It stays
-            // empty when there is no image JSON.
-            List<CarWashImages> images = new List<CarWashImages>();
-            if (string.IsNullOrEmpty(mItems[position].Images))
-            {
-                imgBefore.Text = "0";
-                imgAfter.Text = "0";
-            }
-            else
-            {
-                // ImageType is compared to "Before" and "After" exactly, so a value differing only
-                // in case is not counted.
-                images = JsonConvert.DeserializeObject<List<CarWashImages>>(mItems[position].Images);
-                imgBefore.Text = images.Where(x => x.ImageType == "Before").Count().ToString();
-                imgAfter.Text = images.Where(x => x.ImageType == "After").Count().ToString();
-            }
+            // Only the counts on the row come from this list; Complete parses the stored record
+            // again. It stays empty when there is no image JSON.
+            // ImageType is compared to "Before" and "After" exactly, so a value differing only
+            // in case is not counted.
+            List<CarWashImages> images = ParseImages(mItems[position].Images);
+            imgBefore.Text = images.Where(x => x.ImageType == "Before").Count().ToString();
+            imgAfter.Text = images.Where(x => x.ImageType == "After").Count().ToString();
 
             LocalOnclickListener listener = new LocalOnclickListener();
             listener.HandleOnClick = () =>
@@ -130,14 +124,21 @@
                     {
                         var userData = LocalData.GetUserData();
 
+                        // The entry is reloaded by id before anything is checked, so images taken
+                        // since the row was bound are counted and the write starts from the
+                        // stored record rather than the bound copy.
+                        DatabaseService database = new DatabaseService();
+                        // Convert.ToInt32 throws OverflowException if the id is outside the
+                        // int range.
+                        int carWashid = Convert.ToInt32(mItems[position].Id);
+                        CarWashHelper carWash = database.GetCarWash(carWashid);
+                        List<CarWashImages> storedImages = ParseImages(carWash.Images);
+
                         // The image checks apply only when the user's settings require images.
                         // Otherwise an entry can be completed with no images at all.
                         if (userData.UserSettings.isImageRequired)
                         {
-                            // This list was parsed when the row was bound. Images added since then
-                            // count only after the list is rebound, which happens when the
-                            // activity restarts.
-                            if (images.Where(x => x.ImageType == "Before").Count() == 0)
+                            if (storedImages.Where(x => x.ImageType == "Before").Count() == 0)
                             {
                                 ((Activity)mContext).RunOnUiThread(() =>
                                 {
@@ -147,7 +148,7 @@
                                 return;
                             }
 
-                            if (images.Where(x => x.ImageType == "After").Count() == 0)
+                            if (storedImages.Where(x => x.ImageType == "After").Count() == 0)
                             {
                                 ((Activity)mContext).RunOnUiThread(() =>
                                 {
@@ -167,13 +168,6 @@
                                 UserDialogs.Instance.ShowLoading("Please wait...");
                             });
 
-                            // The entry is reloaded by id before Completed is set, so the write
-                            // starts from the stored record rather than the bound copy.
-                            DatabaseService database = new DatabaseService();
-                            // Convert.ToInt32 throws OverflowException if the id is outside the
-                            // int range.
-                            int carWashid = Convert.ToInt32(mItems[position].Id);
-                            CarWashHelper carWash = database.GetCarWash(carWashid);
                             carWash.Completed = true;
                             database.UpdateCarWash(carWash);
 
@@ -195,8 +189,14 @@
                                 jobScheduler.Schedule(jobInfo);
 
                             }
-                            ((Activity)mContext).StartActivity(typeof(CarWashActivity));
-                            ((Activity)mContext).Finish();
+
+                            // The list is updated in place so the search text and scroll
+                            // position survive; the row turns green on rebind.
+                            ((Activity)mContext).RunOnUiThread(() =>
+                            {
+                                ReplaceItem(carWash);
+                                _dialog.Dismiss();
+                            });
                         });
 
                         alertCpl.SetNeutralButton("No", (senderAlert, args) =>
@@ -273,13 +273,10 @@
                             CarWashHelper carWash = database.GetCarWash(carWashid);
                             int syncedcarwashid = carWash.SyncedCarWashId;
 
-                            // Short-circuit: a synced entry (SyncedCarWashId above 0) is not
-                            // deleted here. It is deleted locally only after the server accepts
-                            // the removal. An unsynced entry is deleted locally at once and the
-                            // server is never called.
-                            var data = syncedcarwashid > 0 || database.RemoveCarWash(carWashid);
-
-                            if (data && syncedcarwashid > 0)
+                            // A synced entry (SyncedCarWashId above 0) is deleted locally only
+                            // after the server accepts the removal. An unsynced entry is deleted
+                            // locally at once and the server is never called.
+                            if (syncedcarwashid > 0)
                             {
                                 //call api.
                                 WebApiHelper http = new WebApiHelper();
@@ -299,14 +296,18 @@
                                     // The local row is deleted only after the server confirms. A
                                     // failed or timed-out call leaves the entry in place so
                                     // removal can be tried again.
-                                    database.RemoveCarWash(carWashid);
-                                    Intent intent = new Intent(mContext, typeof(CarWashActivity));
-                                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                    ((Activity)mContext).StartActivityForResult(intent, 0);
-                                    ((Activity)mContext).Finish();
+                                    bool removedLocally = database.RemoveCarWash(carWashid);
 
                                     ((Activity)mContext).RunOnUiThread(() =>
                                     {
+                                        // The row leaves the list only if the local delete went
+                                        // through, so the list keeps matching stored data.
+                                        if (removedLocally)
+                                        {
+                                            RemoveItem(carWashid);
+                                        }
+                                        remarkDialog?.Dismiss();
+                                        _dialog.Dismiss();
                                         Toast.MakeText(mContext, "Entry has been removed", ToastLength.Short).Show();
                                     });
                                 }
@@ -326,22 +327,27 @@
                                 }
 
                             }
-                            else
+                            else if (database.RemoveCarWash(carWashid))
                             {
                                 ((Activity)mContext).RunOnUiThread(() =>
                                 {
                                     // Reached for entries never synced, once the local delete has
-                                    // been attempted.
+                                    // succeeded. The row leaves the list in place.
                                     UserDialogs.Instance.HideLoading();
-                                });
-
-                                ((Activity)mContext).RunOnUiThread(() =>
-                                {
+                                    RemoveItem(carWashid);
+                                    remarkDialog?.Dismiss();
+                                    _dialog.Dismiss();
                                     Toast.MakeText(mContext, "Entry has been removed", ToastLength.Short).Show();
                                 });
-
-                                ((Activity)mContext).StartActivity(typeof(CarWashActivity));
-                                ((Activity)mContext).Finish();
+                            }
+                            else
+                            {
+                                ((Activity)mContext).RunOnUiThread(() =>
+                                {
+                                    // The stored entry is still there, so it stays listed.
+                                    UserDialogs.Instance.HideLoading();
+                                    Toast.MakeText(mContext, "Entry could not be removed. Please try again", ToastLength.Short).Show();
+                                });
                             }
 
                         }
@@ -395,6 +401,59 @@
         {
             // notify dataset changed
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Parses the image JSON of an entry. A missing or empty value gives an empty list.
+        /// </summary>
+        private static List<CarWashImages> ParseImages(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<CarWashImages>();
+            }
+
+            return JsonConvert.DeserializeObject<List<CarWashImages>>(json);
+        }
+
+        /// <summary>
+        /// Puts a stored entry in place of the listed one with the same id, in the shown list and
+        /// in the filter base, then refreshes the list. Filtered rows are copies, so matching is
+        /// by id rather than by reference.
+        /// </summary>
+        private void ReplaceItem(CarWashHelper item)
+        {
+            ReplaceIn(mItems, item);
+            if (_originalData != null)
+            {
+                ReplaceIn(_originalData, item);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static void ReplaceIn(List<CarWashHelper> list, CarWashHelper item)
+        {
+            int index = list.FindIndex(x => x.Id == item.Id);
+            if (index >= 0)
+            {
+                list[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the given id from the shown list and from the filter base, then
+        /// refreshes the list.
+        /// </summary>
+        private void RemoveItem(long id)
+        {
+            mItems.RemoveAll(x => x.Id == id);
+            if (_originalData != null)
+            {
+                _originalData.RemoveAll(x => x.Id == id);
+            }
+
+            NotifyDataSetChanged();
         }
 
         public class LocalOnclickListener : Java.Lang.Object, View.IOnClickListener
